The per-layer lengths of a volume do not always add up to its volume space length. A single-layer volume puts the reserve volume structure and metadata mirror on layer 0, yet layer 1 still reports them, and any layer-1 files are missing from layer 0. In a two-layer volume, a mirror layer setting other than 0 or 1 drops the mirror from both layers. Layer lengths should always sum to the volume space length. A single-layer volume should carry everything on layer 0 and report 0 for layer 1's length, first address and last address. Any non-zero mirror setting should mean layer 1.

The rule I want to hold is simple: GetVolumeSpaceLength describes the whole volume, GetLayerLength describes one layer's share, and the shares should sum to the whole. The comment in GetVolumeSpaceLength already states that equality, but only for a two-layer volume with MirrorLayerNo 0 or 1. That qualification is an honest account of what GetLayerLength does now, and the cases it leaves out are the ones where the arithmetic goes wrong.

The first such case is a single-layer volume. When m_byNumOfLayers is 1, the layer 0 branch of GetLayerLength adds the reserve volume structure, the mirror and a second 32 blocks to its base, which is right because there is nowhere else to put them. The layer 1 branch, however, never looks at m_byNumOfLayers. It always starts from m_nFiles_1 + m_nRserveVolumeStructure, and adds the mirror plus 32 when m_nMirrorLayerNo is 1. The same areas are therefore claimed twice, once by a layer that does not exist.

Some numbers make it concrete. Take one layer, layer-0 files 1024, UID mapping data 32, metadata 32, mirror 32, no layer-1 files and MirrorLayerNo 1. Layer 0 gives 288 + 1024 + 32 + 32 + 32 = 1408 for the base, then 1760 with the reserve structure, the mirror and the extra 32. The existing comment notes that 1760 is also the volume space length for these values. Layer 1 nevertheless answers 0 + 288 + 32 + 32 = 352, so the two layers claim 2112 blocks of a 1760-block volume. Under the new lines layer 0 still answers 1760 and layer 1 answers 0.

There is a smaller gap inside the same case. If Files1 holds a value on a single-layer volume, the layer 0 branch ignores it, while the volume length includes it; the old comment about 1760 is careful to say "with no layer-1 files". If I only silenced layer 1, those blocks would vanish from the per-layer view altogether. With Files1 at 64 in the example, layer 0 has to become 1824, because a single-layer volume has only one place for them.

That is why I let the single-layer path return GetVolumeSpaceLength directly instead of keeping a separate sum with one more term. On one layer, the layer is the volume, so the two figures should come from one expression and cannot drift apart. When Files1 is zero the result is what the present sum gives, which matters because the allocator takes a table's sector count from GetLayerLength(0) and passes GetLayerFAU(0) and GetLayerLAU(0) on when it writes the PIC information.

The second case is the mirror on two layers. Layer 0 takes it when m_nMirrorLayerNo equals 0 and layer 1 takes it when it equals 1, so a value such as 2 matches neither test. With the sizes above and 512 layer-1 files, layer 0 is 1408 and layer 1 is 512 + 288 = 800, a total of 2208. With the setting at 1, layer 1 is 864 and the total is 2272, which is the volume space length according to the existing comment. The mirror and its 32 blocks, 64 in all, have simply fallen out of the layer figures.

I considered rejecting odd values in the MirrorLayerNo setter, but that would introduce an exception where callers have none today, and it would change what the property reads back. Treating every non-zero value as layer 1 is gentler and matches the method's own reading of byLayer, which separates 0 from everything else. The two mirror tests then become exact opposites, so the mirror always lands on exactly one layer. Values 0 and 1 keep their present meaning on two layers.

Once layer 1 of a single-layer volume has length 0, its addresses need an answer too. GetLayerFAU and GetLayerLAU go straight to their branch on byLayer and never ask whether the layer exists. The layer 1 addresses are probably worked out from where layer 0 ends and from the layer 1 length, so a zero length alone would likely leave the last address one below the first. I prefer returning 0 for both, which plainly says there is nothing there, over a pair of plausible addresses in reverse order.

The three getters need the same question answered, so I put it in one small private check, HasLayer, which is true for layer 0 always and for any other layer unless the layer count is exactly 1. I keep the test at exactly 1 on purpose. A count that is not set to 1, including 0, goes through the two-layer arithmetic today, and callers that never set NumOfLayers should go on getting that. Tightening it to "at least 2" would quietly change their results.

The risk I see is code elsewhere that asks for layer 1 on a single-layer volume and uses the answer. Such a caller would now receive zeros where it used to receive figures for a layer that is not there. The calls I know of in the allocator ask for layer 0, but any layer 1 request still has to be checked to see whether it is guarded by the layer count. I think zero is the right answer even for an unguarded one, since the current figure double counts.

Several comments have to follow. The description of m_byNumOfLayers speaks only of GetLayerLength, the one on m_nMirrorLayerNo says other values put the mirror on neither layer, and the remark in GetVolumeSpaceLength restricts the equality to some settings. The second would be false afterwards and the other two too narrow, and the last can now be stated without exceptions.

A test should pin the rule itself: for layer counts 0, 1 and 2, mirror settings 0, 1 and 2, and Files1 both zero and non-zero, the two layer lengths sum to GetVolumeSpaceLength. Alongside that I would fix the literal cases: 1760 and 0 for the single-layer example, 1824 and 0 with 64 layer-1 files, and 1408 and 864 for two layers with setting 2. Finally, both layer 1 addresses should be 0 on a single-layer volume, for the recorder drive type as well as the default.

@@ -24,8 +24,8 @@
         /// </summary>
         private CErrorDetail m_pError;
         /// <summary>
-        /// Only the value 1 changes GetLayerLength: both volume structure copies and the metadata
-        /// mirror then go on layer 0.
+        /// Only the value 1 changes the layer getters: the whole volume space is then on layer 0,
+        /// and layer 1 reports 0 for its length and for both of its addresses.
         /// </summary>
         private byte m_byNumOfLayers;
         /// <summary>
@@ -56,8 +56,9 @@
         private string m_pFileSetId;
         private bool m_bRecordingDateValid;
         /// <summary>
-        /// Selects the layer that holds the metadata mirror in two-layer layouts; values other than
-        /// 0 and 1 put it on neither layer.
+        /// Selects the layer that holds the metadata mirror in two-layer layouts: 0 means layer 0
+        /// and any other value means layer 1. A single-layer volume ignores it, because the mirror
+        /// is then always on layer 0.
         /// </summary>
         private byte m_nMirrorLayerNo;
         /// <summary>
@@ -841,8 +842,9 @@
 		/// <returns></returns>
         public uint GetVolumeSpaceLength()
         {
-            // Adds both fixed volume structure areas to the logical space. For a two-layer volume
-            // with MirrorLayerNo 0 or 1, this equals GetLayerLength(0) + GetLayerLength(1).
+            // Adds both fixed volume structure areas to the logical space. This always equals
+            // GetLayerLength(0) + GetLayerLength(1), whatever NumOfLayers and MirrorLayerNo are;
+            // for a single-layer volume GetLayerLength(0) returns this value itself.
             return GetLogicalVolumeSpaceLength()
                 + m_nRserveVolumeStructure + m_nVolumeStructure;
         }
@@ -868,6 +870,18 @@
         public uint GetLayerLength(byte byLayer)
         {
             uint nLayerLength;
+            // Layer 1 of a single-layer volume does not exist, so it holds no blocks.
+            if (!HasLayer(byLayer))
+            {
+                return 0;
+            }
+            // A single layer holds the whole volume space: both volume structures, all files, the
+            // UID mapping data, the metadata and the mirror. With layer-0 files 1024 and 32 each
+            // for UID mapping data, metadata and mirror, this is 1760.
+            if (this.m_byNumOfLayers == 1)
+            {
+                return GetVolumeSpaceLength();
+            }
             // Layer 0 always holds the volume structure, the layer-0 files, the UID mapping data
             // and the metadata. With values 288, 1024, 32 and 32, the base is 1408.
             if (byLayer == 0)
@@ -875,15 +889,7 @@
 				// ボリュームストラクチャ＋ファイル＋ＵＩＤマッピングデータ＋メタデータ＋アンカー
                 nLayerLength = m_nVolumeStructure + m_nFiles_0 + m_nUIDMappingDataFile 
 					+ m_nMetadataFile + 32; // Anchor Volume Descriptor Pointers
-                // A single-layer volume also takes the reserve structure and the mirror, so 1408 +
-                // 288 + 32 + 32 = 1760, which equals GetVolumeSpaceLength for the same values with
-                // no layer-1 files.
-                if (this.m_byNumOfLayers == 1)
-                {
-                    nLayerLength = m_nRserveVolumeStructure + m_nMetadataMirrorFile 
-						+ nLayerLength + 32;    // Anchor Volume Descriptor Pointers
-                }
-                else if (m_nMirrorLayerNo == 0)
+                if (m_nMirrorLayerNo == 0)
                 {
                     nLayerLength = m_nMetadataMirrorFile 
 						+ nLayerLength + 32;    // Anchor Volume Descriptor Pointers
@@ -893,7 +899,9 @@
             {   
                 // Layer 1 always holds the layer-1 files and the reserve volume structure.
                 nLayerLength = m_nFiles_1 + m_nRserveVolumeStructure;
-                if (m_nMirrorLayerNo == 1)
+                // The exact opposite of the layer 0 test, so the mirror is always counted on one
+                // of the two layers and never on both.
+                if (m_nMirrorLayerNo != 0)
                 {	// ストラテジー方向
                     nLayerLength = m_nMetadataMirrorFile + nLayerLength + 32;
                 }
@@ -902,6 +910,18 @@
         }
 
 		/// <summary>
+		/// レイヤーが存在するかどうか
+		/// </summary>
+		/// <param name="byLayer"></param>
+		/// <returns></returns>
+        private bool HasLayer(byte byLayer)
+        {
+            // Only a layer count of exactly 1 removes layer 1; an unset count of 0 is still
+            // treated as a two-layer volume.
+            return byLayer == 0 || this.m_byNumOfLayers != 1;
+        }
+
+		/// <summary>
 		/// レイヤーのファーストＬＡＵアドレス
 		/// </summary>
 		/// <param name="byLayer"></param>
@@ -909,6 +929,11 @@
         public uint GetLayerFAU(byte byLayer)
         {
             uint nFAU;
+            // A layer that does not exist has no first address.
+            if (!HasLayer(byLayer))
+            {
+                return 0;
+            }
             if (byLayer == 0)
             {
                 // The first address of layer 0 is the start of the data zone, which is 0x100000,
@@ -946,6 +971,12 @@
         public uint GetLayerLAU(byte byLayer)
         {
             uint nLAU;
+            // Without this, the zero length of a missing layer would put its last address before
+            // its first one.
+            if (!HasLayer(byLayer))
+            {
+                return 0;
+            }
             if (byLayer == 0)
             {
 				if (this.m_driveType == MuxCommon.MuxDriveType.BD_RE_RECORDER_PC)
